When a persisted class gains a field after its table has been created on a device, nothing brings that table up to date: the creation SQL skips a table that exists, so the new column never appears and the data already saved no longer fits the class. The table metadata should also supply SQL that tells which columns a table has now and SQL that adds the missing ones, keeping existing rows and giving them the class's initial values. Columns that cannot be added safely must be refused with a clear error. The creation SQL must stay exactly as it is.

GetCreateTableStatement is the only place here that describes the shape of a table, and it begins with CREATE TABLE IF NOT EXISTS. That is right for a first launch and harmless on later ones, but it means the column list only matters once. As soon as the table exists, SQLite ignores whatever columns the statement names, even if the class behind it has since gained a field.

Take a table Player with a single autoincremental INTEGER primary key id and a mandatory TEXT column name, both already on a device. The class then gains coins, an INTEGER that is mandatory and indexed. The present lines yield CREATE TABLE IF NOT EXISTS "Player" ("id" INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, "name" TEXT NOT NULL, "coins" INTEGER NOT NULL); followed by CREATE INDEX IF NOT EXISTS "Player_coins" ON "Player" ("coins");. The first statement does nothing, and the second refers to a column the table does not have. Any later write that names coins is then bound to fail as well.

The way out for a developer today is to delete the table or write the ALTER by hand somewhere else, repeating names, types and constraints this class already holds. So the knowledge belongs here. What this class lacks is the other half of the comparison, the columns the database really has, and it has no connection to ask. I therefore keep the division of labour as it is: the metadata produces SQL text, and DBManager, which already takes its creation, insert, update and delete statements from here, can run it.

That gives two public methods. GetColumnsQuery returns PRAGMA table_info for the quoted table name, whose result has one row per column with the name in a column called name, and no rows at all if the table is absent. GetUpgradeTableStatement takes those names plus an object and returns the SQL to run. When the collection of names is empty it returns the ordinary creation statement, so a caller can use the same path for a fresh install and for an old database.

I consider rebuilding the table instead: create a copy with the new shape, move the rows, drop the old one and rename. It could change keys and constraints too, but it throws away any column the class no longer declares and is dangerous if interrupted halfway without a transaction. ALTER TABLE ADD COLUMN leaves every existing row and column where it is, and a new field is by far the likeliest change. Columns that have disappeared from the class are simply left alone.

SQLite puts three limits on ADD COLUMN that shape the rest. An added column cannot be a primary key, it cannot carry UNIQUE, and if it is NOT NULL it needs a default that is not null. The column text built for creation therefore cannot be reused whole. I split out GetColumnDefinition, which gives name, type, an optional key part and NOT NULL, and let the creation code append UNIQUE afterwards. The order of the pieces is the same as before, so the creation text does not change by a character.

For the default I do not want to guess a value from the SQL type name. A guess would have to invent a zero or some text that may mean something quite different to the class. The second argument is an instance of the persisted class, normally a freshly constructed one, and the value its field holds becomes the DEFAULT. A row from before the field existed then gets what a new object would start with. In the Player example, passing id and name gives ALTER TABLE "Player" ADD COLUMN "coins" INTEGER NOT NULL DEFAULT 0; followed by the same index statement as above, which now has a column to work on.

The literal comes from GetValue, the method that already turns a field of an object into SQL. That matters because isEncrypted is a public flag on this object: a plain default in a table whose other values are encrypted would probably be unreadable on the way back. Going through the same method means the default follows the same rule as an ordinary write. The price is that the flag has to be right before the upgrade SQL is requested, and since DBManager assigns it just before asking for an insert, I say so in the comment on the flag.

A nullable field whose initial value is null gets no DEFAULT, and old rows read as NULL. A nullable field with a value does get one, for the same reason as the mandatory case. A nullable unique field is different: giving every old row the same value would break uniqueness as soon as there are two rows, so I leave out the default and enforce uniqueness with a separate unique index. SQLite accepts any number of NULLs in such an index. Its name ends in _unique, so that a field which is both unique and indexed does not end up with two indexes fighting over one name.

Three cases have no honest answer: a missing primary key column, a mandatory unique column, and a mandatory column whose initial value is null. For these the method throws InvalidOperationException. I collect all the obstacles before throwing, so the message names every offending column at once, and since the exception comes while the text is still being built, no half-finished upgrade SQL is ever handed over. Silently dropping the constraint would be worse, because the table would then differ from the metadata without anyone knowing.

SQLite compares column names without regard to case, so the set of existing names does too. With an exact comparison, a table holding Coins and a class declaring coins would produce an ALTER that fails with a duplicate column. The index statements move into a small helper used by both paths, and the upgrade emits them for every indexed field, not only the new ones. With IF NOT EXISTS they cost nothing when present, and a field that merely becomes indexed is covered. If no column is missing and no field is indexed the result is an empty string, which the documentation mentions so a caller can skip it.

Tables with HasSecurity need a word of caution. The checksum is generated for the object when a row is signed, and if it covers all the fields, which is probable but has to be checked in EncryptionManager, the rows that receive a new column will no longer match the one they carry. This class cannot re-sign rows in SQL. I note in the documentation that such rows have to be saved again after the upgrade, and leave the checksum behaviour untouched.

Tests should first pin the creation text for a table with a single autoincremental key, one with a composite key, and one with unique and indexed columns, because that text must be identical before and after. For the upgrade they should cover the Player example literally, a name differing only in case, an empty list of columns giving the creation statement, and a full list with no indexes giving an empty string. A nullable unique column should show no DEFAULT and a CREATE UNIQUE INDEX.

The refusals deserve their own cases: each of the three obstacles alone, and two together to see both columns in the message. It is also worth running the generated SQL against a real SQLite database holding a couple of rows, since the limits on ADD COLUMN are the database's and not this code's. Wiring the call into DBManager at start-up is a separate step; until then existing callers get exactly the statements they get today.

@@ -5,7 +5,7 @@
 
 namespace RenreTo.Persistence {
 	/// <summary>
-	/// Meta-información de una tabla: sus campos y las sentencias SQL que la crean y modifican.
+	/// Meta-información de una tabla: sus campos y las sentencias SQL que la crean, la ponen al día y modifican sus filas.
 	/// </summary>
 	public class DBTableMetadata {
 		/// <summary>
@@ -24,7 +24,8 @@
 		private List<DBFieldMetadata> fields;
 
 		/// <summary>
-		/// Indica si los valores se guardan cifrados.
+		/// Indica si los valores se guardan cifrados. Debe fijarse antes de pedir cualquier sentencia que lleve valores,
+		/// incluida la que pone al día la tabla.
 		/// </summary>
 		public bool isEncrypted;
 
@@ -63,27 +64,18 @@
 			List<string> primaries = this.fields.FindAll(f => f.Primary).ConvertAll(f => Quote(f.Name));
 			List<string> columns = new List<string>();
 			foreach (DBFieldMetadata field in this.fields) {
-				string column = Quote(field.Name) + " " + field.DBType;
+				string key = string.Empty;
 				if (field.Primary && primaries.Count == 1) {
-					column += " PRIMARY KEY" + (field.Autoincremental ? " AUTOINCREMENT" : string.Empty);
-				}
-				if (!field.Nullable) {
-					column += " NOT NULL";
-				}
-				if (field.Unique) {
-					column += " UNIQUE";
-				}
-				columns.Add(column);
+					key = " PRIMARY KEY" + (field.Autoincremental ? " AUTOINCREMENT" : string.Empty);
+				}
+				columns.Add(GetColumnDefinition(field, key) + (field.Unique ? " UNIQUE" : string.Empty));
 			}
 			if (primaries.Count > 1) {
 				columns.Add("PRIMARY KEY (" + string.Join(", ", primaries) + ")");
 			}
 
 			string sql = "CREATE TABLE IF NOT EXISTS " + Quote(this.tableName) + " (" + string.Join(", ", columns) + ");";
-			foreach (DBFieldMetadata field in this.fields.FindAll(f => f.Indexed)) {
-				sql += " CREATE INDEX IF NOT EXISTS " + Quote(this.tableName + "_" + field.Name) + " ON " + Quote(this.tableName) + " (" + Quote(field.Name) + ");";
-			}
-			return sql;
+			return sql + this.GetIndexStatements();
 		}
 
 		/// <summary>
@@ -124,6 +116,45 @@
 			return "DELETE FROM " + Quote(this.tableName) + this.GetWhereByPrimaryKey(o) + ";";
 		}
 
+		/// <summary>
+		/// Consulta de las columnas que la tabla tiene ahora en la base de datos: una fila por columna, con su nombre en "name".
+		/// No devuelve filas si la tabla no existe.
+		/// </summary>
+		public string GetColumnsQuery() {
+			return "PRAGMA table_info(" + Quote(this.tableName) + ");";
+		}
+
+		/// <summary>
+		/// Sentencias que añaden a la tabla las columnas que le faltan, conservando sus filas, y crean sus índices.
+		/// En tablas con seguridad hay que volver a guardar después las filas existentes para renovar su checksum.
+		/// </summary>
+		/// <param name="existingColumns">Columnas actuales de la tabla; si no hay ninguna, se crea la tabla.</param>
+		/// <param name="defaults">Objeto recién construido cuyos valores reciben las filas existentes.</param>
+		/// <returns>Las sentencias, o una cadena vacía si no hay nada que hacer.</returns>
+		/// <exception cref="InvalidOperationException">Si alguna columna no se puede añadir a una tabla existente.</exception>
+		public string GetUpgradeTableStatement(IEnumerable<string> existingColumns, object defaults) {
+			// SQLite no distingue mayúsculas en los nombres de columna.
+			HashSet<string> existing = new HashSet<string>(existingColumns, StringComparer.OrdinalIgnoreCase);
+			if (existing.Count == 0) {
+				return this.GetCreateTableStatement();
+			}
+
+			List<string> statements = new List<string>();
+			List<string> obstacles = new List<string>();
+			foreach (DBFieldMetadata field in this.fields.FindAll(f => !existing.Contains(f.Name))) {
+				string obstacle = GetAddColumnObstacle(field, defaults);
+				if (obstacle == null) {
+					statements.Add(this.GetAddColumnStatement(field, defaults));
+				} else {
+					obstacles.Add(Quote(field.Name) + " " + obstacle);
+				}
+			}
+			if (obstacles.Count > 0) {
+				throw new InvalidOperationException("No se puede poner al día la tabla " + Quote(this.tableName) + ": " + string.Join("; ", obstacles) + ".");
+			}
+			return (string.Join(" ", statements) + this.GetIndexStatements()).Trim();
+		}
+
 		private string GetWhereByPrimaryKey(object o) {
 			List<string> conditions = new List<string>();
 			foreach (DBFieldMetadata field in this.fields) {
@@ -132,6 +163,37 @@
 				}
 			}
 			return " WHERE " + string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
+		/// Motivo por el que un campo no se puede añadir a una tabla existente, o null si se puede.
+		/// </summary>
+		private static string GetAddColumnObstacle(DBFieldMetadata field, object defaults) {
+			if (field.Primary) {
+				return "forma parte de la clave primaria";
+			}
+			if (!field.Nullable && field.Unique) {
+				return "es única y obligatoria, y las filas existentes compartirían valor";
+			}
+			if (!field.Nullable && field.Field.GetValue(defaults) == null) {
+				return "es obligatoria y no tiene valor inicial";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sentencia que añade la columna de un campo. SQLite no admite UNIQUE al añadirla, así que se usa un índice único
+		/// y las filas existentes quedan a NULL para no repetir valor.
+		/// </summary>
+		private string GetAddColumnStatement(DBFieldMetadata field, object defaults) {
+			string sql = "ALTER TABLE " + Quote(this.tableName) + " ADD COLUMN " + GetColumnDefinition(field, string.Empty);
+			if (field.Unique) {
+				return sql + "; " + this.GetIndexStatement(field, true);
+			}
+			if (field.Field.GetValue(defaults) != null) {
+				sql += " DEFAULT " + this.GetValue(field, defaults);
+			}
+			return sql + ";";
 		}
 
 		/// <summary>
@@ -177,6 +239,26 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		private static string GetColumnDefinition(DBFieldMetadata field, string key) {
+			return Quote(field.Name) + " " + field.DBType + key + (field.Nullable ? string.Empty : " NOT NULL");
+		}
+
+		/// <summary>
+		/// Sentencias de creación de los índices de la tabla, cada una precedida de un espacio.
+		/// </summary>
+		private string GetIndexStatements() {
+			string sql = string.Empty;
+			foreach (DBFieldMetadata field in this.fields.FindAll(f => f.Indexed)) {
+				sql += " " + this.GetIndexStatement(field, false);
+			}
+			return sql;
+		}
+
+		private string GetIndexStatement(DBFieldMetadata field, bool unique) {
+			string indexName = this.tableName + "_" + field.Name + (unique ? "_unique" : string.Empty);
+			return "CREATE " + (unique ? "UNIQUE " : string.Empty) + "INDEX IF NOT EXISTS " + Quote(indexName) + " ON " + Quote(this.tableName) + " (" + Quote(field.Name) + ");";
+		}
+
 		private static string Quote(string name) {
 			return "\"" + name + "\"";
 		}
